When the vendor's entrance exam token is not a proper compact JWT, reading it fails with a bare runtime exception instead of a clear provisioning error. A missing token, or one with too few dot-separated parts, ends in an argument or index exception from the parsing, with no DUT number and no hint of what is wrong. The step should check the token's shape first and report a malformed token as a ViperException that names the DUT and the fault. Operators could then tell a bad token file apart from a real signature failure. A well-formed token must behave exactly as it does today.

Today Run reads BriteroPsoc6JwtEntranceExam, turns it into ASCII bytes and hands them to the helper's SplitByteArray with the dot as separator. It then takes parts 0, 1 and 2 with ElementAt, rejoins the first two as text for the signed data and base64url-decodes the third as the signature. Only after all of that does the HSM Verify call run. The comment above the split already admits the weakness: a token with fewer than three parts makes ElementAt throw. That exception is an ArgumentOutOfRangeException, not a ViperException. So it carries neither the DUT number nor the "Read ENTRANCE_EXAM File" prefix that the rest of this step's errors use.

The same gap shows up earlier for a token that was never filled in. Encoding.ASCII.GetBytes(null) throws ArgumentNullException before the split is reached. An empty string gives an empty byte array, and whatever SplitByteArray makes of that, it cannot yield three parts, so ElementAt throws again. In every one of these cases the operator sees a framework exception. A bad or missing token file looks like a bug in the driver, not like bad input.

What I want is a small shape check in front of the signature check. The token must be non-empty and must split into exactly three parts. Header, payload and signature must each be non-empty, and the signature part must decode to at least one byte. Any breach is reported as a ViperException with ErrorCodes.VERIFICATION_FAILED, the same code the signature failure already uses. The message follows the existing " DUT{0} -  Read ENTRANCE_EXAM File." prefix and adds "Malformed token:" with a short reason, so the two kinds of failure read alike but stay distinct.

I considered reporting the malformed case through the four-level error code path, the way the signature failure does. That would need a BriteroPsoc6ErrorCode member for a format fault. I have no assurance that one exists, and the four-level split describes application return codes, which a parse failure in this step is not. A plain reason string is honest about what happened and does not pretend a code was returned. The "SysCall error" field would also be meaningless here, because rv stays 0 throughout Run.

I also thought about dropping SplitByteArray and using string.Split on the token text, which keeps empty parts and makes counting trivial. I keep the helper call instead. Its splitting rules are what the signed data has always been built from, and swapping it could quietly change how the header and payload strings come out for odd input. Rather than relying on its exact treatment of empty parts, I materialise its result with ToList and check both the count and each part's length. If the helper keeps empty parts, the length check catches them. If it drops them, the count check does. Either way the token is rejected with a clear message.

The three parts get names in a small static array, "header", "payload" and "signature". The expected count becomes a constant next to it, so the message can say which part is empty and the loop and the count check share one number. Accessing the parts by index on the list replaces ElementAt. That also stops SplitByteArray's enumerable from being walked up to three times, which happened with ElementAt on a lazy sequence.

Raising the error goes through one private method, ThrowMalformedEntranceExam, so the four call sites share one message format. It is void and always throws. The compiler does not know that, but nothing after each call depends on definite assignment that the throw would skip, so that is harmless. Because the method throws before the else branch that sets BriteroPsoc6ReadingEntranceExamInitialized, the flag stays false after a malformed token. The next call then reads the token again, just as after a failed signature check. A test should pin that down.

For the signature part I check the result of base64urldecode for null or zero length. A signature part made only of characters that decode to nothing would otherwise reach Verify with an empty array, and probably come back as a signature validation failure. That would blame the signature rather than the token's form. What base64urldecode does with characters outside the base64url alphabet, throw or skip, still has to be checked. I leave that behaviour alone rather than guess at it.

Two examples. Suppose the token is "aaa.bbb". Today the split probably yields two parts, ElementAt(2) throws ArgumentOutOfRangeException, and the flag stays false. With the new lines, Run throws a ViperException whose message reads " DUT" plus the DUT id, then " -  Read ENTRANCE_EXAM File. Malformed token: expected 3 dot-separated parts, found 2". Suppose instead the token is null. Today that is an ArgumentNullException from Encoding.ASCII.GetBytes. Afterwards it is the same prefix with "Malformed token: the token is empty".

One case changes its outcome in a way a caller would notice. A token with more than three parts, say "a.b.c.d", is today not rejected by the split. Run verifies "a.b" against the decoded "c" and ignores "d", which almost certainly fails. It then throws the signature validation ViperException with its four error levels. With the new lines the same token is rejected earlier as malformed, "expected 3 dot-separated parts, found 4". The exception type and error code stay the same and only the message differs. A compact JWS has exactly three parts, so nothing valid is turned away.

A well-formed token takes exactly the path it takes today. The same bytes go to SplitByteArray, the same header and payload strings are rejoined with a dot into dataBytes, and the same signature bytes reach Verify with "CKM_ECDSA_SHA256" and BriteroPsoc6CypressPublicKeyHandle. On success the payload is stored still encoded and the flag is set. The job-process condition at the top of Run is untouched, so other job processes still skip the whole step, and so does a run after the flag is already set.

Several comments become false and need mending. The file header says only that failure throws with a four-level code. The class summary says nothing about malformed input. The comment above the split describes ElementAt throwing. The comment before Verify says the signature alone decides, and now the token's shape is checked first. I reword each to match, keeping the point that no payload member is inspected here.

Nothing outside this class has to change. The constructor signature the drivers use stays as it is, and the test that runs the single instance from PreRegionOperations keeps working. Name, ModifiesDevice and RunSerial are untouched. The step still sends nothing to the chip, and the new checks only look at the token text.

For tests I would pin five cases: a null token, an empty token, a two-part token, a four-part token and a token with an empty middle part. Each should throw ViperException with VERIFICATION_FAILED and a message containing "Malformed token:" and the specific reason, and each should leave BriteroPsoc6ReadingEntranceExamInitialized false. A valid token should still be stored encoded with the flag set, and a well-formed token with a wrong signature should still produce the four-level signature message.

@@ -4,7 +4,10 @@
  * AlgoBriteroPsoc6Data. Run verifies with BriteroPsoc6CypressPublicKeyHandle, the HSM handle that
  * the cy_auth reader stores, so that step must have succeeded before this one. On success Run
  * stores the payload and sets BriteroPsoc6ReadingEntranceExamInitialized, so later calls skip the
- * work. On failure it throws a ViperException with the error code split into four levels.
+ * work. A token that is empty, does not split into exactly three non-empty parts or whose
+ * signature part decodes to nothing is rejected before the HSM is asked, with a ViperException
+ * that names the fault. A failed signature check throws a ViperException with the error code
+ * split into four levels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Reads the entrance exam JWT of the chip vendor and verifies its signature with the vendor's
     /// key from cy_auth. Its payload is left encoded; the entrance exam step decodes and runs it.
+    /// A token that is not a well-formed compact JWT is reported as a ViperException that says
+    /// what is wrong with it.
     /// </summary>
     [Serializable]
     public class AlgoBriteroPsoc6ReadEntranceExamFile : IRun, IOperation
@@ -33,6 +38,10 @@
         private uint _ChipID;
         private uint _FamilyID;
         private AlgoBriteroPsoc6Helper _BriteroPsoc6Helper;
+
+        // A compact JWT is header, payload and signature, separated by dots.
+        private const int JwtSegmentCount = 3;
+        private static readonly string[] JwtSegmentNames = { "header", "payload", "signature" };
 
         public AlgoBriteroPsoc6ReadEntranceExamFile(IAlgoFpgaApi api, SwdBriteroPsoc6Parameters parameter, uint ChipID, uint FamilyID, AlgoBriteroPsoc6Data BriteroPsoc6Data, AlgoBriteroPsoc6Commands BriteroPsoc6Commands, AlgoBriteroPsoc6Helper BriteroPsoc6Helper)
         {
@@ -54,18 +63,41 @@
             {
                 BriteroPsoc6ErrorCode entranceExamErrorCode = BriteroPsoc6ErrorCode.ERROR_OK;
                 uint rv = 0;
-                // Splits the compact JWT into its three base64url parts at the dots; a token with
-                // fewer than three parts makes ElementAt throw.
-                IEnumerable<byte[]> listOfEncodedDataBytes = _BriteroPsoc6Helper.SplitByteArray((byte)'.', Encoding.ASCII.GetBytes(_BriteroPsoc6Data.BriteroPsoc6JwtEntranceExam));
-                string encodedHdr = Encoding.ASCII.GetString(listOfEncodedDataBytes.ElementAt(0));
-                string encodedPayload = Encoding.ASCII.GetString(listOfEncodedDataBytes.ElementAt(1));
-                byte[] decodeSignValue = _BriteroPsoc6Helper.base64urldecode(Encoding.ASCII.GetString(listOfEncodedDataBytes.ElementAt(2)));
+                string entranceExamToken = _BriteroPsoc6Data.BriteroPsoc6JwtEntranceExam;
+                if (string.IsNullOrEmpty(entranceExamToken))
+                {
+                    ThrowMalformedEntranceExam("the token is empty");
+                }
+
+                // Splits the compact JWT into its base64url parts at the dots. Anything other than
+                // exactly three non-empty parts is reported as a malformed token instead of
+                // failing inside the parsing.
+                List<byte[]> listOfEncodedDataBytes = _BriteroPsoc6Helper.SplitByteArray((byte)'.', Encoding.ASCII.GetBytes(entranceExamToken)).ToList();
+                if (listOfEncodedDataBytes.Count != JwtSegmentCount)
+                {
+                    ThrowMalformedEntranceExam(string.Format("expected {0} dot-separated parts, found {1}", JwtSegmentCount, listOfEncodedDataBytes.Count));
+                }
+                for (int segment = 0; segment < JwtSegmentCount; segment++)
+                {
+                    if ((listOfEncodedDataBytes[segment] == null) || (listOfEncodedDataBytes[segment].Length == 0))
+                    {
+                        ThrowMalformedEntranceExam(string.Format("the {0} part is empty", JwtSegmentNames[segment]));
+                    }
+                }
+
+                string encodedHdr = Encoding.ASCII.GetString(listOfEncodedDataBytes[0]);
+                string encodedPayload = Encoding.ASCII.GetString(listOfEncodedDataBytes[1]);
+                byte[] decodeSignValue = _BriteroPsoc6Helper.base64urldecode(Encoding.ASCII.GetString(listOfEncodedDataBytes[2]));
+                if ((decodeSignValue == null) || (decodeSignValue.Length == 0))
+                {
+                    ThrowMalformedEntranceExam("the signature part does not decode to any bytes");
+                }
 
                 // The signature covers the encoded header, a dot and the encoded payload as ASCII,
                 // so they are rejoined as text, not decoded.
                 byte[] dataBytes = Encoding.ASCII.GetBytes(encodedHdr + "." + encodedPayload);
-                // Unlike the cy_auth step, no payload member is checked here; the signature alone
-                // decides.
+                // Unlike the cy_auth step, no payload member is checked here; once the token has
+                // the compact JWT shape, the signature alone decides.
                 if (!_BriteroPsoc6Data.Ref.HsmCall.Verify("CKM_ECDSA_SHA256", _BriteroPsoc6Data.BriteroPsoc6CypressPublicKeyHandle, dataBytes, decodeSignValue))
                 {
                     entranceExamErrorCode = BriteroPsoc6ErrorCode.ERROR_READ_ENTRANCE_EXAM_FILE_SIGNATURE_VALIDATION;
@@ -89,6 +121,13 @@
                     throw new ViperException(ErrorCodes.VERIFICATION_FAILED, string.Format(" DUT{0} -  Read ENTRANCE_EXAM File. SysCall error: 0x{1:X8}, Application level-1 error: {2}, Application level-2 error: {3}, Application level-3 error: {4}, Application level-4 error: {5}", _params.DutId, rv, (BriteroPsoc6ErrorCode)appLevel1_errcode, (BriteroPsoc6ErrorCode)appLevel2_errcode, (BriteroPsoc6ErrorCode)appLevel3_errcode, (BriteroPsoc6ErrorCode)appLevel4_errcode));
                 }
             }
+        }
+
+        // Throws the error reported for an entrance exam token that is not a well-formed compact
+        // JWT. The initialized flag stays false, so a corrected token is read on the next call.
+        private void ThrowMalformedEntranceExam(string reason)
+        {
+            throw new ViperException(ErrorCodes.VERIFICATION_FAILED, string.Format(" DUT{0} -  Read ENTRANCE_EXAM File. Malformed token: {1}", _params.DutId, reason));
         }
 
         // Not implemented
